A form can ask IsValid whether anything inside it has a validation error, but the answer is only yes or no. When the error sits on a tab that is not open, the user is told that the form is wrong and sees nothing wrong. Callers need a way to take the user to the first element with an error: any tabs that hide it should be opened, and it should be scrolled into view and given keyboard focus where it can take it. The caller should also learn whether an error was found. Errors in disabled parts stay ignored, and IsValid must give the same answers as today.

IsValid already does the hard part of the job. It walks down from the given object, treats a disabled element and its subtree as valid, checks Validation.GetHasError on each node, and steps into a TabItem's Content as well as the visual children. At the moment it meets an error it holds the offending element, but it returns false and the element is lost. Each level of the recursion passes only that false upwards, so the caller has no way to know where the problem is.

That matters most because of the TabItem step. An error inside a tab that is not open counts against the form, yet nothing on the open tab shows it. A caller that refuses to save after a false result can say that something is wrong but cannot say where without writing its own walk, and that walk would have to repeat the same rules about disabled parts and tab content to agree with IsValid.

So I want one walk that yields the element, with the yes or no answer derived from it. I turn the present body into a private FindInvalid that returns the first element with an error, or null, and IsValid becomes a test of that result against null. A second recursive method beside the old one would be a smaller disturbance, but the two could drift apart, and then a form could be reported invalid while the focus method finds nothing to go to.

The remaining question is how to know which tabs to open. One route is to climb from the invalid element towards the root and select each TabItem on the way. I don't like it: the climb has to mix logical and visual parents, and VisualTreeHelper.GetParent throws for an object that is not a visual. The downward walk already knows exactly when it passes through a TabItem's Content, so it can note the tab as it returns with a result. The deepest tab is noted first and the outermost last, so a Stack enumerates them from the outside in, which is the order I want to select them in. IsValid has no use for the tabs and passes null, so it allocates nothing extra.

Only tabs entered through Content are noted. If the error is found through the visual children instead, for example in a tab's header, no selection is recorded for that tab, and none is needed to reach it. An error on the TabItem itself is returned before its Content is looked at, and focusing a TabItem selects it anyway.

I select each tab with SetCurrentValue on TabItem.IsSelectedProperty rather than by assigning IsSelected. A plain assignment sets a local value, which would replace a one-way binding a view may have on that property, and a method that only moves focus should not break someone's binding.

Focus cannot be given straight after that. The content of a tab just selected isn't visible until layout has run, and Focus on an invisible element does nothing. I therefore queue BringIntoView and Focus at DispatcherPriority.Loaded, which runs after layout and rendering work. BringIntoView is there for an element that carries an error but is not focusable, such as a panel with a failing binding group: the user still gets to see it. The consequence is that FocusFirstInvalid returns before focus has moved, so its result means that an error was found, not that focus has arrived. The doc comment says exactly that about the result.

Take a form with two tabs, the first open, and a TextBox with an error in the second tab's content. Today IsValid returns false and the first tab stays open. With the new code IsValid still returns false, because FindInvalid returns the TextBox; FocusFirstInvalid returns true, selects the second tab, and the TextBox gets focus once the dispatcher reaches the queued call. Now put that TextBox inside a disabled panel, with no other error. IsValid returns true today and still does, since FindInvalid returns null at the panel, and FocusFirstInvalid returns false with no tab switched and nothing queued.

The order of the checks has to stay as it is: disabled first, then the element's own error, then tab content, then visual children. The answer of IsValid does not depend much on that order, but which element counts as first now does. A null argument still ends in Validation.GetHasError and its exception, as before. The header comment that sums up the helpers also needs to mention the new one.

Tests need an STA thread and a shown window. They should pin down that IsValid agrees with the new method on an error-free form, a visible error and a disabled error, that a tab nested in another tab ends with both selected, that a bound IsSelected keeps its binding, and that focus lands on the expected box after the dispatcher has been pumped past Loaded priority.

@@ -1,10 +1,12 @@
 /*
  * Helpers that walk a WPF element tree. One forces every data binding below an element to push to
  * its source or refresh its target. Another reports whether any enabled element below carries a
- * validation error, and a third sets common defaults on controls and windows. Both walks follow
+ * validation error, a third moves focus to the first such element and opens the tabs around it,
+ * and a fourth sets common defaults on controls and windows. The walks follow
  * the visual tree and also step into a TabItem's Content.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -86,28 +88,70 @@
         /// <returns></returns>
         public static bool IsValid(this DependencyObject parent)
         {
+            return FindInvalid(parent, null) == null;
+        }
+
+        /// <summary>
+        /// Открывает вкладки, содержащие первый элемент с ошибкой, и переводит на него фокус
+        /// </summary>
+        /// <param name="parent">объект </param>
+        /// <returns>true - элемент с ошибкой найден, false - ошибок нет</returns>
+        public static bool FocusFirstInvalid(this DependencyObject parent)
+        {
+            var tabs = new Stack<TabItem>();
+            var invalid = FindInvalid(parent, tabs);
+            if (invalid == null) return false;
+
+            // The stack yields the outermost tab first. SetCurrentValue keeps a binding on IsSelected.
+            foreach (var tab in tabs)
+                tab.SetCurrentValue(TabItem.IsSelectedProperty, true);
+
+            // Content of a tab selected just now cannot take focus until layout has run.
+            if (invalid is FrameworkElement element)
+                element.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    element.BringIntoView();
+                    element.Focus();
+                }), DispatcherPriority.Loaded);
+
+            return true;
+        }
+
+        // Returns the first element with a validation error, or null. Tabs whose Content leads to
+        // that element are pushed to tabs, innermost first; tabs may be null.
+        private static DependencyObject FindInvalid(DependencyObject parent, Stack<TabItem> tabs)
+        {
             // A disabled element counts as valid together with its whole subtree, so errors in
             // disabled parts never make IsValid false.
             if (parent is FrameworkElement element && element.IsEnabled == false)
-                return true;
+                return null;
 
 
             if (Validation.GetHasError(parent))
-                return false;
+                return parent;
 
             if (parent is TabItem item)
             {
                 if (item.Content is DependencyObject child)
-                    if (!child.IsValid())
-                        return false;
+                {
+                    var invalid = FindInvalid(child, tabs);
+                    if (invalid != null)
+                    {
+                        tabs?.Push(item);
+                        return invalid;
+                    }
+                }
             }
 
-            // Depth-first; the first error found ends the walk with false.
+            // Depth-first; the first error found ends the walk.
             for (var i = 0; i != VisualTreeHelper.GetChildrenCount(parent); ++i)
-                if (!IsValid(VisualTreeHelper.GetChild(parent, i)))
-                    return false;
+            {
+                var invalid = FindInvalid(VisualTreeHelper.GetChild(parent, i), tabs);
+                if (invalid != null)
+                    return invalid;
+            }
 
-            return true;
+            return null;
         }
     }
 }
